The slide's recoil stroke and its spring return run at fixed speeds, so slowing the action for a demonstration or matching it to different sounds means changing code. Let whoever sets up the pistol scene choose the two speeds separately. Scenes that leave them alone must move exactly as they do today, and no chosen value may leave the slide stuck or running the wrong way.

The two movements that make up a shot are both calls to springMove with a bare multiplier at the end. The fire stroke goes along negative transform.right by Time.deltaTime times the controller's TimeScale times 8, and the return goes along positive transform.right by the same product with 4. Those literals are the only thing separating the speed of one from the other, and nobody working in the Inspector can reach them. TimeScale is no substitute: it multiplies both movements alike, and the trigger reset at the end of the stroke happens only when TimeScale is exactly 1.

I want two public float fields beside the existing public flags, fireStrokeSpeed and returnSpeed, defaulting to 8 and 4. Public fields are how this class already takes its scene settings, and Unity uses the initialiser for a field that a saved scene has no value for, so existing scenes pick up today's speeds. I prefer two plain speeds to one common multiplier, because the ratio between kick and return is exactly what someone would want to adjust.

The awkward case is a bad value. The stroke clears isFireBack only when the slide's position equals the child point of attachedZaderzkaBounds. With a speed of zero it would never get there, and with a negative one it would push away from it, so the slide would stay in its stroke until something else cleared the flag. The return would likewise stall or run backwards. I therefore apply a floor of 0.1 at the moment of use, in a small private method that both movements share. An Inspector-only limit would not cover a value assigned from another script. The floor acts on the speed before TimeScale, so slow motion still scales everything as it does now, and a TimeScale of zero still stops the slide.

Take a frame with deltaTime 0.02 and TimeScale 1. Today the stroke asks springMove for a step of 0.16 and the return for 0.08, whatever the scene wants. With the defaults the new lines ask for the same 0.16 and 0.08, multiplied in the same order. With fireStrokeSpeed set to 5 the stroke step becomes 0.1 while the return stays at 0.08. With returnSpeed set to 0 the return step is 0.002, slow but still forward.

High values get no upper limit. Both ends of the travel are recognised by exact position, so a long step relies on springMove stopping at the bounds; it probably does, since the present speeds need that too, but it should be checked with a large value. A test should pin that default speeds give the present steps, that changing one speed leaves the other movement alone, and that a fire stroke with speed 0 or -3 still reaches its end and clears isFireBack. The comments that quote eight and four times base speed have to name the fields instead.

@@ -63,6 +63,19 @@
         public bool stayOnZaderjka = false;
         public bool onFirePosition = false;
 
+        /// <summary>
+        /// Slide speeds in units per second at TimeScale 1: fireStrokeSpeed drives the backward
+        /// stroke after Fire, returnSpeed drives the recoil spring pushing the slide forward.
+        /// Values below minSpringSpeed are treated as minSpringSpeed.
+        /// </summary>
+        public float fireStrokeSpeed = 8f;
+        public float returnSpeed = 4f;
+
+        /// <summary>
+        /// A zero or negative speed would keep the slide from ever reaching the end of its move.
+        /// </summary>
+        private const float minSpringSpeed = 0.1f;
+
         //Sound
         public AudioClip soundForward;
         public AudioClip soundBack;
@@ -498,10 +511,10 @@
 
                     if ((state == State.preattached) || (state == State.attached) || (state == State.attached_zaderzka))
                     {
-                        // The fire stroke runs at eight times base speed and ends at the child
+                        // The fire stroke runs at fireStrokeSpeed and ends at the child
                         // point of attachedZaderzkaBounds; firingPinObj.OnTrigger runs there only
                         // when TimeScale is exactly 1.
-                        springMove(-transform.right * Time.deltaTime * ((Glock17GameController)game).TimeScale * 8, fromAngle);
+                        springSlide(-transform.right, fireStrokeSpeed);
 
                         if ((transform.position == attachedZaderzkaBounds.transform.GetChild(0).transform.position))
                         {
@@ -516,11 +529,11 @@
                 else if ((state == State.attached) || (state == State.attached_zaderzka))
                 {
                     // Without a stroke, an attached slide springs toward positive transform.right
-                    // at four times base speed, but only while the recoil spring is
+                    // at returnSpeed, but only while the recoil spring is
                     // attached_deform.
                     if (recoilObj.state == Glock17_recoilSpring.State.attached_deform)
                     {
-                        springMove(transform.right * Time.deltaTime * ((Glock17GameController)game).TimeScale * 4, fromAngle);
+                        springSlide(transform.right, returnSpeed);
                     }
                 }
 
@@ -530,5 +543,15 @@
             CheckState();
         }
 
+        /// <summary>
+        /// Moves the slide one frame along direction; the lower limit applies to speed before
+        /// TimeScale, so slow motion still scales the whole move.
+        /// </summary>
+        private void springSlide(Vector3 direction, float speed)
+        {
+            float usedSpeed = speed < minSpringSpeed ? minSpringSpeed : speed;
+            springMove(direction * Time.deltaTime * ((Glock17GameController)game).TimeScale * usedSpeed, fromAngle);
+        }
+
     }
 }
